When a stage file is rejected, the error is the same whether the file is something else entirely or a real stage file that was cut short. The text offers both explanations and leaves the reader to guess. Someone with a damaged copy should be told it is incomplete, how big it is and how big it has to be. Someone with the wrong file should be told that instead. The documentation should also say when loading fails, what comes back, and which bytes are ignored. Which files load must not change.

Load rejects its input with one condition made of two unrelated tests: the data is shorter than HeaderSize + StageSize, or its first five bytes are not "STAGE". Both lead to one InvalidDataException whose text reads "missing STAGE header or no stage data". The word "or" is the weakness. By the time the exception is thrown the code knows which test failed, but the text drops that. The opening words, "Not a STAGE?.DAT file", are also misleading for a genuine file that has simply been truncated.

Two inputs show it. Take 100 bytes beginning with "STAGE": the length test fails, since 100 is below 22 + 250 = 272, and the reader is told this is not a stage file, perhaps for want of a header that is in fact there. Now take 300 bytes beginning with "STAGX": the length is fine, the tag comparison fails, and the message is identical. With the new lines the first gives "Incomplete STAGE?.DAT file (100 bytes, but the header and one stage need 272)." and the second gives "Not a STAGE?.DAT file (it does not start with "STAGE")." Each sentence is true of its own case and points to a different remedy.

The order of the two tests now matters for the wording. I check the tag first, because calling a file incomplete only makes sense once it looks like a stage file. Ten bytes of unrelated data should be described as the wrong file, not as a stage file missing 262 bytes. The present code needs the length test first, because slicing data[0..5] on a shorter span would throw a range error. StartsWith simply returns false when the span is shorter than the tag, so it is safe on any length, including an empty span, which then gets the "does not start with" text. That is accurate for empty input too.

I considered keeping the single condition and choosing the text inside it with a conditional expression, but that would evaluate the tag twice and read worse than two plain checks. A separate exception type would be overdoing it: the difference is for a person reading the message, and anything that catches InvalidDataException keeps working. The required size in the message comes from HeaderSize + StageSize, so it cannot drift from the test beside it.

The documentation has the same vagueness. "Shorter files just hold fewer stages" suggests that any short file is acceptable, while Load refuses one that lacks a full first stage. The summary on Load mentions a layout per stage, up to five, but not the exception. I spell out the minimum, the ignored leftovers and the limit of five in the remarks, and give Load its parameter, return and exception entries. The summaries on HeaderSize and StagesPerScene gain what a reader of those constants would want to know: only the tag in the header is checked, and five is a ceiling for reading, not a requirement.

For callers, the set of accepted data is the same: the two old tests were joined with "or", and the two new ones reject exactly the union of the same cases. GameAssets hands Load over as a method and SessionFactory calls it directly, so the signature stays as it is, as do the constants that the synthetic test data is built from. What callers can notice is the message text. Any place that compares the old sentence literally would need updating; that is unlikely but still has to be checked.

A test should pin down the boundary and the order. With a valid tag, 271 bytes must throw and the message must contain both 271 and 272, while 272 bytes must return one layout. A full-length buffer with a wrong tag must give the other message, and so must a short buffer with a wrong tag and an empty one. Matching on the numbers and on "Incomplete" or "Not a" is enough, and leaves room to polish the wording later.

@@ -13,27 +13,46 @@
 /// column 4k in bit 3 down to column 4k+3 in bit 0. A set bit marks a card.</description></item>
 /// <item><description>bytes 50-249: the obstacle byte for each cell (row 0 left to right, then row 1, ...).</description></item>
 /// </list>
-/// Shorter files just hold fewer stages.
+/// A file must hold the header and at least one full stage. Beyond that, shorter files just
+/// hold fewer stages: leftover bytes that do not fill a stage are ignored, and so is
+/// everything after the fifth stage.
 /// </remarks>
 public static class StageDat
 {
-    /// <summary>Stage file header size.</summary>
+    /// <summary>
+    /// Stage file header size in bytes. Only the leading "STAGE" is checked; the rest of the
+    /// header is skipped.
+    /// </summary>
     public const int HeaderSize = 22;
 
     /// <summary>Bytes per stage.</summary>
     public const int StageSize = 250;
 
-    /// <summary>Stages packed in a full STAGE?.DAT file.</summary>
+    /// <summary>
+    /// Stages packed in a full STAGE?.DAT file, and the most that <see cref="Load"/> reads.
+    /// </summary>
     public const int StagesPerScene = 5;
 
-    /// <summary>Read STAGE*.DAT data into a layout per stage (up to five).</summary>
+    /// <summary>Read STAGE?.DAT data into a layout per stage (up to five).</summary>
+    /// <param name="data">The whole file, header included.</param>
+    /// <returns>One layout per full stage, in file order. There is always at least one.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The data does not start with "STAGE", or it is too short for the header and one full
+    /// stage. The message says which.
+    /// </exception>
     public static IReadOnlyList<StageLayout> Load(ReadOnlySpan<byte> data)
     {
+        // Checked before the size, so that an unrelated short file is not called incomplete.
+        if (!data.StartsWith("STAGE"u8))
+        {
+            throw new InvalidDataException("Not a STAGE?.DAT file (it does not start with \"STAGE\").");
+        }
+
         // A file must hold the header and at least one full stage, 272 bytes in all.
-        if ((data.Length) < HeaderSize + StageSize ||
-            (!data[0..5].SequenceEqual("STAGE"u8)))
+        if (data.Length < HeaderSize + StageSize)
         {
-            throw new InvalidDataException("Not a STAGE?.DAT file (missing STAGE header or no stage data).");
+            throw new InvalidDataException(
+                $"Incomplete STAGE?.DAT file ({data.Length} bytes, but the header and one stage need {HeaderSize + StageSize}).");
         }
 
         // Bytes short of a full stage and stages past five are ignored: 872 bytes give (872 - 22)
